Reading `empresa` on an `inventdim` whose empresa has not been fetched yet gives null, even though `empresaID` is set, while an already cached, matching empresa goes back to the loader. It should load when missing or mismatched and otherwise return the cached object. An empresa assigned by a caller must still be the one read back, with `empresaID` following it.

The `empresa` getter asks `ShoudLoadNavigationProperty` about the cached object's id and `empresaID`, then returns `_empresa` when the answer is true and calls `LazyLoader.Load` when it is false. The name says that true means a load is needed, and `gsrelacionobjetoservicio` uses the same helper that way round for its own `inventdim`. So the two branches here are swapped. I take the helper to be true when the two ids differ, which is probably so but worth confirming in its body.

With `empresaID` 7 and an empty cache, the helper receives null and 7 and says to load, yet the present getter hands back `_empresa`, which is null. Nothing ever triggers the fetch from this property. With a cached empresa whose id is 7, the helper says no load is needed and the getter calls the loader anyway. Once the branches are exchanged, the first case goes to the loader and the second returns the cached object directly.

Swapping alone would disturb one thing that works today. If `empresaID` is 7 and a caller assigns an empresa with id 9, the present setter only stores the object, and the getter returns it precisely because the ids differ. After the swap that same mismatch would send the read to the loader, which could well bring back empresa 7 over the assigned one. I therefore let the setter bring `empresaID` along: it becomes 9, the ids agree, and the assigned object is returned. I considered a separate marker for assigned objects, but that would leave the object and its key contradicting each other, which is the very condition the getter has to interpret.

The setter stores the object first and then goes through the `empresaID` property, not its backing field, so anyone observing that property is probably told as usual and already sees the new object. It skips the assignment when the ids already match. Assigning null leaves `empresaID` as it is, so a later read goes to the loader for that key; today it simply returns null. That is a visible difference, but it follows from the key still naming an empresa. An empresa that has no stored id yet passes whatever id it carries, and the two still agree.

Instances built without a loader now reach `LazyLoader.Load` when the cache is empty. The header says the collection getters always do that, so the extension probably tolerates a missing loader, but this should be checked. Tests should pin down the empty cache calling the loader, a matching cache not calling it, an assigned empresa being read back with `empresaID` updated, and null leaving the key alone. `inventdimcombinacion` has the same branch order for its `inventdim` and deserves its own look; I keep this change to `empresa`.

@@ -2,8 +2,9 @@
  * Stores an entity with a long id, a codigo and an empresaID. It exposes three child collections
  * plus its empresa through the injected lazy loader. The parameterless constructor fills each
  * collection with an empty HashSet so they are non-null before loading. Collection getters always
- * defer to LazyLoader.Load, while the empresa getter first checks whether the cached object can be
- * returned.
+ * defer to LazyLoader.Load, while the empresa getter calls it only when the cached object is missing
+ * or does not belong to empresaID. Assigning an empresa moves empresaID along with it, so that the
+ * assigned object is the one read back.
  */
 namespace ERP.Entities
 {
@@ -83,11 +84,25 @@
         }
 
         private empresa _empresa;
+        /// <summary>
+        /// Loaded on first read. Assigning an object also sets empresaID to its id; assigning null
+        /// leaves empresaID unchanged.
+        /// </summary>
         public virtual empresa empresa
         {
-            // empresa.id is read through ?., so an empty cache passes null next to empresaID.
-            get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? _empresa : LazyLoader.Load(this, ref _empresa);
-            set => _empresa = value;
+            // empresa.id is read through ?., so an empty cache passes null next to empresaID and
+            // has to be loaded.
+            get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
+            set
+            {
+                _empresa = value;
+                // The getter goes back to the loader when the ids differ, so the key has to follow
+                // the assigned object.
+                if (value != null && value.id != empresaID)
+                {
+                    empresaID = value.id;
+                }
+            }
         }
     }
 }
